When the application's own handler for a job-log status notice throws, the failure is written to the trace log and goes no further, so the running application never learns that a notice was not processed. Let an application opt in to being told, with the notice concerned and the exception. Applications that do not opt in, the existing log text and the device side must see no difference.

OnEventNotifyJobLogStatus calls the application's handler synchronously inside a try block. Anything the handler throws is caught, turned into a log message with its text, source, type and method name, and traced. That protects the sender of the notice, which should not see application errors, but it also means the one party able to do something about the failure is never told. An application that wants to retry its processing, or warn an operator, would have to wrap each of its handlers itself or read the trace file.

Rethrowing is the obvious alternative, and I reject it because the exception would travel back to the notice's sender, which the present comment rules out. A property holding the last failure would need polling and would lose one failure when another follows. A second event fits better, since the class already speaks to the application through EventNotifyJobLogStatus. I call it EventNotifyJobLogStatusError and give it a delegate that carries the sender, the original event arguments and the exception, because an exception without its notice does not say which report needs attention.

Suppose a handler throws an InvalidOperationException with the message "disk full". Today the log gets the text starting "Application exception occurred:" with "disk full" in it, and the method ends. With the event in place the same text is traced first, and then a subscriber to the new event receives this object, the same event arguments and that same exception instance. If nobody subscribes, the helper returns at once and the outcome is what it is today. If the notice handler succeeds, the acceptance message is traced and the error event stays silent.

The order matters: I trace the original failure before raising the event, so a slow or broken error handler cannot keep it out of the log. The error handler is application code too and may throw, so its call has its own try block. Such a failure is traced and not raised again, otherwise a faulty error handler could be called in a loop. With two subscribers to the notice event where the first throws, the second is still skipped, as the delegate call works today, and the error event is raised once for that notice. I leave that alone, since changing delivery between subscribers is a separate question. The comments that say an exception is only logged have to be brought into line.

A test should pin down that a throwing handler leads to exactly one error event with the same arguments and exception instances, that a normal handler leads to none, and that a throwing error handler does not let anything escape from OnEventNotifyJobLogStatus. It should also check that the existing failure text is traced once per failed notice, because the failure path now does its own trace and returns before the shared one at the end.

@@ -51,6 +51,16 @@
         public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus;
 
         /// <summary>
+        /// Receives the notice whose handler failed and the exception that handler threw.
+        /// </summary>
+        public delegate void NotifyJobLogStatusErrorEventHandler(object sender, DevExtNotifyJobLogStatusEventArgs e, Exception exception);
+
+        /// <summary>
+        /// Occurs when a handler of EventNotifyJobLogStatus throws an exception.
+        /// </summary>
+        public event NotifyJobLogStatusErrorEventHandler EventNotifyJobLogStatusError;
+
+        /// <summary>
         /// Its object and IPAddress are checked non-null at construction. The caller's object is
         /// kept as given, not copied.
         /// </summary>
@@ -417,7 +427,8 @@
         }
 
         /// <summary>
-        /// Hands a notice on to the application; its exceptions are logged, not thrown back.
+        /// Hands a notice on to the application; its exceptions are logged and raised as
+        /// EventNotifyJobLogStatusError, not thrown back.
         /// </summary>
         protected void OnEventNotifyJobLogStatus(object sender, DevExtNotifyJobLogStatusEventArgs e)
         {
@@ -430,7 +441,8 @@
                 if (EventNotifyJobLogStatus != null)
                 {
                     // The application's handler is called synchronously. An exception from it is
-                    // caught below and only logged, never passed back to the notice's sender.
+                    // caught below, logged and reported to the application, never passed back to
+                    // the notice's sender.
                     EventNotifyJobLogStatus(this, e);
                     logMsg = "Apllication accepted the device report normally.";
                 }
@@ -441,8 +453,31 @@
                 // exception was thrown.
                 logMsg = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source,
                                        ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+                // Traced before the report, so the log keeps the failure whatever the error
+                // handler does.
+                SDKTrace.Trace(logMsg, m_MFPLogInfo);
+                ReportJobLogStatusError(e, ex);
+                return;
             }
             SDKTrace.Trace(logMsg, m_MFPLogInfo);
+        }
+
+        private void ReportJobLogStatusError(DevExtNotifyJobLogStatusEventArgs e, Exception exception)
+        {
+            NotifyJobLogStatusErrorEventHandler handler = EventNotifyJobLogStatusError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, e, exception);
+            }
+            catch (Exception ex)
+            {
+                // A failure of the error handler itself is only logged, never raised again.
+                SDKTrace.Trace("Application exception occurred in EventNotifyJobLogStatusError: " + ex.Message, m_MFPLogInfo);
+            }
         }
 
         public AddressInfo AddressInfo
